When the work-year update or the duty card lookup in basStaff fails, the only thing left is the exception's message text, returned as if it were an ordinary result. The exception type, inner errors and stack trace are lost, so a failed run is hard to diagnose afterwards. Leave a full diagnostic record of such failures, while both methods keep returning exactly what they return today.

UpdateWorkYear returns the row count as text when the procedure runs, and err.Message when it does not. The comment above the return already admits that a caller can tell the two apart only by parsing. GetCard has the same weakness in another form: its summary says that if the call throws, strDutyCard keeps whatever the caller passed in and the message is returned. In both, the catch block is the last point where the exception object exists, and only its message survives.

I want the record made right there. Rethrowing, or returning err.ToString(), would also expose the detail, but either would change what callers get, and some of them probably show or parse that string. Tracing beside the existing return leaves that contract alone. System.Diagnostics.Trace suits this because it is in the standard library and the application's configuration decides where the output goes. One private helper keeps both entries in the same shape: method name, the command text from cmd, a short detail, then the whole exception through its own string form, which carries the type, inner exceptions and stack.

Take a work-year run that updates 12 rows: it returns "12" now and will still return "12", with no trace entry. If it throws with the message "Timeout expired.", the caller receives "Timeout expired." both now and afterwards. The difference is a new error entry starting "basStaff.UpdateWorkYear failed in", followed by the command text, "(no parameters)" and the full exception. For GetCard with staff number A01, the returned message is likewise the same, and the entry carries "(chrStaffNo='A01')", so an empty or mistyped number can be recognised from the quotes. I leave the duty card value out of the entry, since it does not help explain a failed call.

Tracing must not create a new way to fail. A listener that cannot write its file, or a faulty listener configuration, could throw from TraceError inside the catch block, and the method would then throw where it used to return a string. The helper therefore swallows its own errors. The exception text goes in as a format argument and not as part of the format string, so braces in a database message do no harm. TraceError is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build, as does whether a listener that keeps its output is configured.

GetCard's summary should mention the trace, because it spells out the failure behaviour. A test should register a listener, force each method to fail, and pin down that the returned string equals the exception's message and that one error entry contains the method name and exception type. It should also check that a successful call writes nothing, and that a listener which throws does not alter the returned message.

@@ -8,6 +8,7 @@
  * reach their caller.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -66,6 +67,8 @@
             }
             catch (Exception err)
             {
+                // The caller gets only the message, so the full exception is traced here.
+                TraceFailure("UpdateWorkYear", cmd, "no parameters", err);
                 return err.Message;
             }
 	    }
@@ -277,7 +280,7 @@
         /// <summary>
         /// Writes the duty card (up to 50 characters) into strDutyCard and returns the procedure
         /// status. If the call throws, strDutyCard keeps whatever the caller passed in and the
-        /// message is returned.
+        /// message is returned; the full exception goes to the trace listeners.
         /// </summary>
         public string GetCard(string strStaffNo, ref string strDutyCard)
         {
@@ -294,7 +297,25 @@
             }
             catch (Exception err)
             {
+                TraceFailure("GetCard", cmd, "chrStaffNo='" + strStaffNo + "'", err);
                 return err.Message.ToString();
+            }
+        }
+        /// <summary>
+        /// Writes one error entry with the method, the procedure, a short detail and the whole
+        /// exception, including its type, inner exceptions and stack trace. It never throws, so
+        /// the calling method can still return its message.
+        /// </summary>
+        private static void TraceFailure(string strMethod, DbCommand cmd, string strDetail, Exception err)
+        {
+            try
+            {
+                Trace.TraceError("basStaff.{0} failed in {1} ({2}): {3}",
+                    strMethod, cmd.CommandText, strDetail, err);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the result of the calling method.
             }
         }
     }
